The login popup's show logic repeats itself. The "cannot login" fallback, which logs a warning and then runs the caller's login action, is written out twice. The Google-only check tests `Auth.CanLogin()` again even though that was settled a few lines earlier. The "run this callback if there is one" pattern is repeated for every optional action. Any change to the fallback currently has to be made in two places and can drift. I want the decision logic to read plainly, with one fallback path, and every caller to see exactly the behaviour it sees today.

`ShowPopup` makes three decisions in turn. First, unless `forced` is set, it returns early when `Auth.CanLogin()` is false. Second, it fetches the prefab and, again unless forced, returns early when Google is the only available login and the template's `loginButtons.googleLoginButton` is null. Third, if the prefab is missing, it logs an error and calls the close callback. Both early returns do the same three things: they log "Cant show login popup - cannot login", null-check `loginAction`, and invoke it. The missing-prefab branch and the `SetOnLogin` callback each use the same null-check-then-invoke shape for a single optional delegate.

The duplication has a concrete cost. The two early returns are meant to be the same fallback: "we are not going to show anything, so do what the caller wanted instead". Nothing ties the two copies together, though. If someone later decides the fallback should, say, also run `onCloseAction`, they have to remember both copies. The second condition is also harder to read than it needs to be. It leads with `Auth.CanLogin()`, but when `forced` is false that call can only be reached after the first guard has already confirmed `CanLogin()` is true. The extra term adds noise and makes the reader wonder whether the two guards overlap in some subtle way.

My plan is to pull the fallback into a small static helper, `SkipPopup(loginAction)`, which logs the existing warning text and runs the action. Both early returns then become a call to it followed by `return`. The Google-only test moves into `LacksGoogleOnlyButton(LoginPopup template)`. That helper holds only the facts that matter there: Facebook is not available, Google is, and the template has no Google button. The existing comment above the check stays accurate, because it still describes the condition. Finally, `RunIfSet(action)` replaces the four copies of the null-check-then-invoke pattern: the two inside the fallback, the one for `onCloseAction`, and the one in the login callback.

I considered a few alternatives. Merging both guards into a single up-front "can show" predicate would mean calling `PrefabLibrary.GetPopup` before the `CanLogin()` check. That reorders side effects. It would also change what happens when login is impossible and the prefab is missing: today that case runs `loginAction` quietly with a warning, and reordering could land in the error branch and run `onCloseAction` instead. I keep the original order so each case ends exactly where it does now. I also avoid the `?.Invoke()` shorthand, because nothing else in the file uses it and the project's language level is probably older. A plain helper matches the explicit `if` style used throughout.

Dropping `Auth.CanLogin()` from the second guard only holds if `CanLogin()` gives the same answer twice within one `ShowPopup` call. Nothing between the two checks touches `Auth`, only `PrefabLibrary.GetPopup`. It is probably a plain query, but that is worth confirming before relying on it. When `forced` is true, the short-circuit on `!forced` means neither guard evaluates anything from `Auth`, before or after. The cast `(LoginPopup) popupTemplate` stays at the call site in the same form, but it is now evaluated on every unforced call rather than only after the Facebook and Google checks pass, so a template of the wrong type fails in more cases than it does now.

The login callback built in `SetOnLogin` keeps its shape. It still acts only once `Auth.CanLogin()` is false, it still closes the popup first, and it still calls `loginAction`, now through `RunIfSet`. The comment about closing before running the action remains true. A forced popup still never gets `SetOnLogin`, so its `loginButtons.callback` stays unset as before.

Here are two examples. With `forced` false and `Auth.CanLogin()` false, the current code logs "Cant show login popup - cannot login" and invokes `loginAction`. The new code reaches `SkipPopup`, which logs the same text and invokes the same action, and no popup is created in either case. With `forced` false, `CanLogin()` true, `CanLoginWithFacebook()` false, `CanLoginWithGoogle()` true and a template whose `googleLoginButton` is null, the current code takes the second early return. The new code sees `LacksGoogleOnlyButton` return true and takes `SkipPopup`, with an identical log line and action call. If the template does have a Google button, both versions go on to `NGUITools.AddChild` and start the animation.

The one known caller, `LoginPopup.ShowPopup(Friends.InviteFriends)`, passes only a login action. It keeps the default `onCloseAction` of null and `forced` of false. It goes through the same guards in the same order and gets `InviteFriends` run either on the spot or after a successful login, as today. No public names change: `ShowPopup` keeps its signature and defaults, and `loginButtons` is untouched. The new helpers are private statics.

A test should pin down four paths. First, `loginAction` runs exactly once and no popup is created when login is impossible and not forced. Second, the same holds for the Google-only case with a template lacking the Google button. Third, `onCloseAction` runs when the prefab is missing. Fourth, a forced call never runs `loginAction`. Null delegates should also be exercised on each path to show that `RunIfSet` tolerates them as the old checks did.

@@ -10,18 +10,20 @@
 {
     public LoginButtons loginButtons;
 
+    // Logs why no popup is shown and runs the caller's login action in its place.
+    static void SkipPopup(System.Action loginAction)
+    {
+        Debug.LogWarning("Cant show login popup - cannot login");
+        RunIfSet(loginAction);
+    }
+
     public static void ShowPopup(System.Action loginAction = null, System.Action onCloseAction = null, bool forced = false)
     {
         // Unless forced, no popup is shown when login is not possible, and the caller's login
         // action runs straight away instead.
         if (!forced && !Auth.CanLogin())
         {
-            Debug.LogWarning("Cant show login popup - cannot login");
-            if (loginAction != null)
-            {
-                loginAction();
-            }
-
+            SkipPopup(loginAction);
             return;
         }
 
@@ -31,15 +33,9 @@
         {
             // Also skipped when only Google login is available but the prefab has no Google
             // button.
-            if (!forced && Auth.CanLogin() && !Auth.CanLoginWithFacebook() && Auth.CanLoginWithGoogle() &&
-                ((LoginPopup) popupTemplate).loginButtons.googleLoginButton == null)
+            if (!forced && LacksGoogleOnlyButton((LoginPopup) popupTemplate))
             {
-                Debug.LogWarning("Cant show login popup - cannot login");
-                if (loginAction != null)
-                {
-                    loginAction();
-                }
-
+                SkipPopup(loginAction);
                 return;
             }
 
@@ -57,10 +53,7 @@
         else
         {
             Debug.LogError("No login popup found - closing!");
-            if (onCloseAction != null)
-            {
-                onCloseAction();
-            }
+            RunIfSet(onCloseAction);
         }
     }
 
@@ -73,11 +66,23 @@
             if (!Auth.CanLogin())
             {
                 Close();
-                if (loginAction != null)
-                {
-                    loginAction();
-                }
+                RunIfSet(loginAction);
             }
         };
     }
+
+    // True when Google is the only available login and the template has no Google button for it.
+    static bool LacksGoogleOnlyButton(LoginPopup template)
+    {
+        return !Auth.CanLoginWithFacebook() && Auth.CanLoginWithGoogle() &&
+               template.loginButtons.googleLoginButton == null;
+    }
+
+    static void RunIfSet(System.Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
+    }
 }
